A screen flash always fades at the same speed: full strength takes about half a second to disappear, whatever the caller wants. Some moments in the lessons would suit a longer, softer flash, or a very brief one, and today the only way to change its length is to lower the strength, which also makes it fainter. Callers should be able to say how long the flash lasts, separately from its strength and colour. Every existing call should keep its current timing and look unchanged. A zero length should show nothing.

Today the fade speed is hard-coded in OnGUI. Each call computes fade as Mathf.Clamp01(Time.deltaTime * 2f) and subtracts it from alpha, so alpha falls by two units per second of frame time. Awake sets the starting alpha from the static power, so a flash of power 1 lasts about half a second, and Play(0.8f) lasts about 0.4 seconds. The factor 2 is the only thing that sets duration, and no caller can reach it. The only lever a caller has is power, which changes brightness and length together.

The file already has a way to pass per-flash values into the component. The Play methods write the statics color and power, then AddComponent runs Awake at once, and Awake copies what it needs. Duration fits the same path. I add a static duration and have every Play entry point set it before AddComponent. Awake turns it into an instance fadeRate, and OnGUI multiplies Time.deltaTime by fadeRate instead of by 2. Copying into an instance field matters for the same reason alpha is an instance field: a second flash started while the first is still fading must not change the first one's speed.

I define duration as the time a full-strength flash takes to fade, so fadeRate is 1 / duration. A flash of power p then lasts about p times duration. The other choice would be power / duration, which makes duration the real length for any power. But then Play(0.8f) would fade at 1.6 per second instead of 2 and run slightly longer than it does now. With 1 / duration and a default of 0.5, the rate is exactly 2, the same as the literal it replaces, so every existing call keeps its timing. The default goes in a constant, DefaultDuration, so the old half second is written in one place.

For the API I keep all current signatures and add Play(float s_power, float s_duration) and PlayColor(Color s_clr, float s_power, float s_duration). The two-argument PlayColor and the one-argument Play forward with DefaultDuration. Play() keeps its body and only gains the duration assignment. The three-argument PlayColor and Play() become the two places that assign all three statics and call AddComponent, which keeps the "set before AddComponent" rule in two spots. The statics' summary comment now also names duration.

Edge cases. A duration of zero or less, or NaN, fails the duration > 0f test. Awake then sets alpha to 0, so the first OnGUI call draws the texture at alpha 0 and destroys the object. This matches the comment that power 0 removes the object on its first call, and nothing is ever visible. fadeRate is set to 0 in that branch only so it has a defined value. A huge duration gives a tiny rate and a very slow fade. Infinity gives a rate of 0 and a flash that never fades, which is what that input literally asks for, so I don't guard against it. A power above 1 is still clamped on the first OnGUI call, as before.

The Clamp01 around the fade stays. For a very short duration, Time.deltaTime * fadeRate can exceed 1, and the clamp keeps one call from subtracting more than a full alpha. The result is the same either way while alpha is at most 1, because alpha is clamped afterwards. The note that OnGUI can run several times per frame still holds, and each call still fades further. I only rewrite that comment so it no longer claims a fixed factor of two.

Examples. PlayColor(Color.black, 1.0f) today runs with fade factor 2 and lasts about 0.5 seconds. With the new code it passes DefaultDuration 0.5, fadeRate is 1 / 0.5 = 2, and it lasts the same 0.5 seconds. Play(1f, 2f), which cannot be expressed today, gives fadeRate 0.5: after one 0.1-second frame alpha drops from 1 to 0.95, and the flash lasts about two seconds. Play(0.8f, 0f) starts at alpha 0 and is destroyed on its first OnGUI call.

A test should check four things. The three existing entry points leave fadeRate at 2. A duration of 2 yields 0.5. A zero or negative duration removes the object on the first OnGUI call. A second Play with a different duration does not change the rate of a flash already on screen.

@@ -14,33 +14,54 @@
     public class FlashEffect : MonoBehaviour
     {
         /// <summary>
-        /// Static so the Play methods can pass values into Awake; they must be set before
-        /// AddComponent, because Awake reads them at once.
+        /// Time in seconds a flash of power 1 takes to fade out when no duration is given.
+        /// </summary>
+        const float DefaultDuration = 0.5f;
+
+        /// <summary>
+        /// Static so the Play methods can pass color, power and duration into Awake; they must be
+        /// set before AddComponent, because Awake reads them at once.
         /// </summary>
         static Color color = Color.white;
         static float power = 1f;
+        static float duration = DefaultDuration;
 
         Texture2D texture;
         float alpha;
+        float fadeRate;
 
 
         public static void Play()
         {
             color   =       Color.white;
             power   =       1;
+            duration =      DefaultDuration;
             new GameObject("Flash").AddComponent<FlashEffect>();
         }
 
         public static void Play(float s_power)
         {
-            color   =       Color.white;
-            power   =       s_power;
-            new GameObject("Flash").AddComponent<FlashEffect>();
+            Play(s_power, DefaultDuration);
+        }
+
+        /// <summary>
+        /// s_duration is the time in seconds a flash of power 1 takes to fade out; a weaker flash
+        /// ends sooner in proportion. Zero or less shows nothing.
+        /// </summary>
+        public static void Play(float s_power, float s_duration)
+        {
+            PlayColor(Color.white, s_power, s_duration);
         }
         public static void PlayColor(Color s_clr, float s_power)
         {
+            PlayColor(s_clr, s_power, DefaultDuration);
+        }
+
+        public static void PlayColor(Color s_clr, float s_power, float s_duration)
+        {
             color   =       s_clr;
             power   =       s_power;
+            duration =      s_duration;
             new GameObject("Flash").AddComponent<FlashEffect>();
         }
 
@@ -59,14 +80,26 @@
             // Power is the starting alpha; a value above 1 is clamped on the first OnGUI call, and
             // 0 removes the object on that call.
             alpha = power;
+
+            // The rate is copied per instance so a later Play does not change a flash already
+            // fading. A duration of zero or less ends the flash on the first OnGUI call.
+            if (duration > 0f)
+            {
+                fadeRate = 1f / duration;
+            }
+            else
+            {
+                fadeRate = 0f;
+                alpha = 0f;
+            }
         }
 
         void OnGUI()
         {
-            // Subtracts twice the frame time per call, so a flash of power 1 lasts about half a
-            // second at one call per frame; OnGUI can run several times per frame, and each call
-            // fades it further.
-            float fade = Mathf.Clamp01(Time.deltaTime * 2f);
+            // Subtracts the frame time times fadeRate per call, so a flash of power 1 lasts about
+            // its duration at one call per frame; OnGUI can run several times per frame, and each
+            // call fades it further.
+            float fade = Mathf.Clamp01(Time.deltaTime * fadeRate);
             alpha = Mathf.Clamp01(alpha - fade);
 
             // White with alpha keeps the texture's own color and sets only its transparency.
